The menu camera can only reach a viewpoint by gliding there, and the glide eases out slowly. When a screen is entered directly, or the camera is re-enabled after being switched off, there is no way to place it on the target view at once. Callers need an optional instant placement, and existing calls must keep gliding as they do now.

SetNewDestination stores the current pose in FromPos and FromRot, sets TravelPercent to 0 and picks TargetPos and TargetRot by ID. Update then advances TravelPercent by ((1 - TravelPercent) + MinSpeed) * deltaTime each frame and lerps toward the target. Every move is therefore animated, and the ease-out makes the last stretch slow. With deltaTime 0.02 the first step is 0.02002, but near 0.9 it is only 0.00202, so a glide takes many frames. That suits menu transitions. It does not suit cases where the view should simply be there, such as setting up a screen that is entered directly, or re-enabling the camera through ToggleSelfCamera after it was frozen mid-glide.

I want an optional flag on SetNewDestination, defaulting to false. When it is true, the method sets TravelPercent to 1 and writes TargetPos and TargetRot straight to the transform. I prefer this to a public speed multiplier. A multiplier shortens the glide, but even a large value still animates over at least one frame, and callers would have to restore the value afterwards. A default parameter keeps every existing call valid: SetNewDestination(0), (6), (9) and (CameraDestination) compile unchanged and still glide. Setting TravelPercent to 1 is enough to keep Update from touching the camera, because Update only moves it while TravelPercent < 1.0f. FromPos and FromRot are still recorded. That is harmless, because the next call overwrites them anyway.

For edge cases, an unknown ID leaves the previous target in place, so an instant call with such an ID snaps the camera onto the previous target. This matches the glide path, which restarts toward that target. The snap assigns the transform directly, which should also work while the camera object is inactive, so the camera is already in place when it is re-enabled. The header comment says SetNewDestination resets TravelPercent to 0 and that the camera glides. I will extend it to mention the instant case so the comment stays true.

A test should check two things. After SetNewDestination(3, true), the transform equals OptionsPos on the same call, and later Updates leave it unchanged. After SetNewDestination(3), the first Update with deltaTime 0.02 moves the camera only 0.02002 of the way, exactly as it does today.

@@ -2,7 +2,8 @@
  * Glides the menu camera between fixed viewpoints. SetNewDestination records the current pose as
  * the start, resets TravelPercent to 0, and picks a target transform by ID from 0 to 10. Update
  * then advances TravelPercent each frame and interpolates position and rotation. The step shrinks
- * as the camera nears the target, giving an ease-out.
+ * as the camera nears the target, giving an ease-out. Passing Instant to SetNewDestination skips
+ * the glide and places the camera on the target pose at once.
  */
 using UnityEngine;
 
@@ -67,7 +68,7 @@
         this.gameObject.SetActive(IsActive);
     }
 
-    public void SetNewDestination(int DestinationID)
+    public void SetNewDestination(int DestinationID, bool Instant = false)
     {
         FromPos = this.transform.position;
         FromRot = this.transform.rotation;
@@ -123,5 +124,14 @@
                 TargetRot = DeveloperCheatPos.rotation;
                 break;
         }
+
+        // An instant move skips the glide: the camera is placed on the target pose right away
+        // and TravelPercent is marked complete so Update leaves it there.
+        if (Instant)
+        {
+            TravelPercent = 1.0f;
+            this.transform.position = TargetPos;
+            this.transform.rotation = TargetRot;
+        }
     }
 }
